When a story reward is shown, the screen is locked and nothing moves for a fixed second before the animation begins. That length cannot be tuned per scene without touching code, and a player collecting rewards one after another has no way to hurry it along. We want each scene to be able to set how long this pause lasts and to choose whether a tap ends it early. Scenes that set neither must behave exactly as today: a one-second pause that taps do not affect. The reward animations themselves should not become skippable.

The pause comes from a single line at the top of ShowReward, a WaitForSeconds with a literal 1f, sitting before the header and its HeaderStarAnimations are fetched. The comment above it says it is there to wait a little until the item is generated, so the pause has a purpose and I do not want to drop it. What is missing is any control over it: the number is baked into the coroutine, and once WaitForSeconds is yielded nothing can end it early. Touch input is blocked for the whole time, so a tap has no effect at all.

The class already takes its scene wiring through serialized fields, commonHeader and touchPrevent, so the natural home for both settings is next to them. I considered passing the delay and the skip choice as arguments to Show instead. IndividualChapterSelect calls Show with the reward and the icon's position, and it would then have to carry presentation numbers that belong to the scene layout. Fields leave that call as it is and let whoever arranges the scene tune the pace in the inspector.

The defaults matter more than the new behaviour. startDelay begins at 1f and skipDelayByTap at false. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing scenes end up with one second and no skipping. For that case I also keep the same WaitForSeconds call, only fed from the field, rather than sending everyone through a hand-written timer. Scenes that do not opt in therefore keep the very same kind of wait.

When skipping is on, the coroutine yields on a small helper that counts time frame by frame and leaves on a tap. It adds Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a slowed or paused game treats both branches alike. For the tap it polls Input.GetMouseButtonDown(0), which Unity also raises for a first touch under its default settings. Polling is what makes this workable: touchPrevent presumably stops UI events from reaching the buttons underneath, but that does not stop the input state from being read, so the lock can stay on while the tap is noticed.

The helper yields a frame before it looks at input for the first time. Without that, a press made in the same frame as the call to Show could count as a request to skip, and the pause would vanish before the player had seen anything. Using a do-while also guarantees at least one frame when the delay is zero or negative, so a scene that sets the delay to 0 moves on at the next frame instead of falling into odd timing around a nested coroutine that finishes at once.

Take a player who taps 0.3 seconds after the wait begins. Under the present line the tap is ignored and the animation begins once the full second is over. With startDelay at 1 and skipDelayByTap on, the helper sees the press in that frame and breaks, so the animation begins at about 0.3 seconds. With no tap and steady frames of 0.25 seconds, elapsed goes 0.25, 0.5, 0.75, 1 and the loop ends after the fourth frame, which matches the plain wait.

I limit the tap to the pause. The star and stardust animations run in HeaderStarAnimations and report back through completion handlers, and cutting them short would probably need support there. The helper touches neither the lock nor the reward, so a skipped pause still leads into the same animation, callback and dialog, only sooner. The description at the top of the file promises a one-second wait, so it has to mention the setting and the tap.

A play mode test should pin three things: with untouched settings the animation does not begin before one second even if a tap arrives; with skipping on, a tap during the pause starts it early while touchPrevent remains active; and with a different startDelay and no tap, the wait follows that value in both modes. Simulating the press needs some seam around Input, so that part may be easier to check by hand in a scene.

@@ -1,5 +1,6 @@
 /*
- * Plays the reward-gain effect for a story section. Show blocks touch input and waits one second.
+ * Plays the reward-gain effect for a story section. Show blocks touch input and waits for the delay
+ * set in the inspector (one second by default), which a tap can cut short if the scene allows it.
  * It then runs either a star animation from the item icon's position or a stardust-to-star-piece
  * animation. When either finishes, it unblocks input, runs the caller's callback and opens the
  * item-received dialog. For star rewards, the local player copy gets its free star count raised
@@ -29,6 +30,18 @@
         GameObject touchPrevent;
 
         /// <summary>
+        /// 演出開始までの待ち時間（秒）
+        /// </summary>
+        [SerializeField]
+        float startDelay = 1f;
+
+        /// <summary>
+        /// タップで待ち時間を飛ばせるかどうか
+        /// </summary>
+        [SerializeField]
+        bool skipDelayByTap = false;
+
+        /// <summary>
         /// A null reward returns at once: there is no input lock, no animation, and the callback is
         /// not run.
         /// </summary>
@@ -49,7 +62,14 @@
         private IEnumerator ShowReward(Reward reward,  Vector3 itemIcon, Action callback)
         {
             // 演出　アイテム生成まで少し待つ
-            yield return new WaitForSeconds(1f);
+            if (skipDelayByTap)
+            {
+                yield return StartCoroutine(WaitForDelayOrTap(startDelay));
+            }
+            else
+            {
+                yield return new WaitForSeconds(startDelay);
+            }
 
             var header = commonHeader.StarCoin;
             var animator = header.GetComponent<HeaderStarAnimations>();
@@ -98,6 +118,27 @@
             }
         }
 
+        /// <summary>
+        /// 指定秒数が経過するか、タップされるまで待つ
+        /// </summary>
+        private static IEnumerator WaitForDelayOrTap(float seconds)
+        {
+            var elapsed = 0f;
+            do
+            {
+                // Yielding first keeps a press made in the frame of Show from ending the wait.
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                // Input is polled directly, so the tap is seen while touchPrevent blocks the UI.
+                if (UnityEngine.Input.GetMouseButtonDown(0))
+                {
+                    yield break;
+                }
+            }
+            while (elapsed < seconds);
+        }
+
         // 各報酬の獲得演出
         private static void ShowDialog(Reward reward)
         {
